With forcePermission and recheckPermissionsOnPostBack both set, the menu reaches the page only as an inline XML data island plus a script. That script calls the browser's `transformNode` on each render, so browsers without client-side XSLT show an empty menu. The only server-side alternative builds the HTML once per session. That means it needs session state, and it hides permission changes until the session ends.

Pages need an opt-in way to recheck permissions on every render while still producing finished HTML on the server. Existing pages must keep their current output unchanged.

Render picks one of three ways to produce the menu. Without forcePermission, the whole file is transformed once on the server and the HTML is shared through the Cache. With forcePermission but without recheckPermissionsOnPostBack, RenderMenuHtmlCheckPermissionUseSessionCache filters a clone of the menu through the render and permission events, transforms it on the server and stores the HTML in Session under GetMenuHtmlKey. With both flags, RenderMenuHtmlReCheckPermission runs on every render. It writes the filtered items inline inside a Menubar wrapper and adds an island that loads the stylesheet. It also writes a displayMenu function that sets divMenu's innerHTML from `firstChild.transformNode(...)` once that stylesheet island reports complete.

So the only mode that honours permission changes on each request hands the transform to the browser. If the browser lacks data islands or transformNode, divMenu stays empty. The session mode avoids that, but its own comment says permission changes made during the session do not show. It also reads `this.Page.Session` unconditionally, and that requires session state on the page. What is missing is the obvious combination: per-render filtering with a server-side transform.

The session method already does everything this combination needs. It clones GetMenuXml, runs RenderMenuItem over the top-level Menu elements inside a Menubar wrapper, and loads the string into an XmlDocument. It then loads the XSL from GetXslFilePath and transforms the document into a divMenu wrapper. The only part that does not fit is that it looks the HTML up in Session, stores it there and writes it from there. Rather than copy forty lines of build-and-transform code into a new method, I can parameterize that body. A private RenderMenuHtmlCheckPermissionOnServer(output, useSessionCache) gets the body. The protected RenderMenuHtmlCheckPermissionUseSessionCache stays, with the same name and signature, and just calls it with true. Subclasses or pages that call the protected method keep the same behaviour.

Inside the shared body, the result moves into a local menuHtml. With useSessionCache, that local starts from `this.Page.Session[menuHtmlKey] as string`. Only strings are ever stored there, so a present entry behaves as before, and the `menuHtml == null` test replaces the old `Session[...] == null` test. Without useSessionCache, the local starts as null and Session is never read. In the try block, the transformed HTML goes into menuHtml, and it is copied into Session only when useSessionCache is set. The final write outputs menuHtml instead of the Session entry. If the transform throws, the finally still disposes the writer and nothing is stored, so the retry behaviour described in the existing comment holds in both modes.

How the option is switched on is the other choice. The natural home would be another attribute on the Menubar element parsed by SetMenubarSettings. But the settings type is defined elsewhere and is serialized into ViewState. I do not want to touch its layout for this. A public control property fits the existing pattern better: MenuName, MenuXMLFileName and PageUrl are all plain ViewState-backed properties with a default. I add a TransformOnServer bool stored under ViewState["TransformOnServer"], defaulting to false. Because it lives in ViewState, a value set in markup or on first load survives postbacks, just as the other properties do.

In Render, only the recheck branch changes. When TransformOnServer is true it calls RenderMenuHtmlCheckPermissionOnServer(output, false); otherwise it calls RenderMenuHtmlReCheckPermission exactly as now. The session branch and the Cache branch do not look at the property. Setting TransformOnServer therefore changes nothing unless forcePermission and recheckPermissionsOnPostBack are both true, and the property's summary says so. I also revise the Render summary so it mentions the server-side variant of the recheck mode.

Take a Menubar with forcePermission="true" and recheckPermissionsOnPostBack="true", and a permission handler that denies one item. Today the output after the script include contains the xslDisplayMenu island, then an xmlMenuData island holding `<Menubar>` and the filtered items. Next come the displayMenu script and an empty `<div id='divMenu' style='position: absolute;'></div>` that the browser fills. With TransformOnServer true, the output has `<xml id='xmlMenuData' src='/aspnet_client/xml/Menu.xml'/>` (default folder and file), exactly the tag the session mode writes. After it comes a divMenu already holding the transformed HTML, with the denied item disabled or omitted according to ommitNotAuthMenus. On the next postback the clone is filtered again, so a changed handler result shows at once.

For the same Menubar with recheckPermissionsOnPostBack="false", the output is identical whatever TransformOnServer says. The session branch calls the protected wrapper, which passes true. The first render builds and stores the HTML, and later renders write the stored string.

Edge cases. The new path still calls GetMenuHtmlKey and GetMenuXml, both of which depend on m_ControlFilesPath from OnLoad, but Render always runs after OnLoad, as it does for the other paths. Each render clones the cached document before RenderMenuItem edits disabled and toolTip, so the shared XmlDocument stays unedited exactly as in the session mode. The stylesheet used is the one GetXslFilePath maps from PageUrl, MenuXMLRelPath and customXSLFile. That may differ from the relative src the client island uses when PageUrl is set, but it is the same file the session and Cache modes already use, so server-side rendering stays consistent. Pages with session state disabled can use the new mode, because Session is not touched when useSessionCache is false.

Cost is the trade-off. The stylesheet is loaded and the transform runs on every render, whereas the session mode pays that once per session. That is inherent in rechecking every time, and it matches what the client mode already does with the filtering work. I leave the XslTransform loading as it is rather than caching it, because that would be a separate change in behaviour for all server paths.

Comments need care. The session-path comment now describes the shared body, so I reword it: the HTML is kept in Session only with useSessionCache, and without it the HTML is rebuilt on every call. The comment before the transform still holds, since nothing is written when the transform throws. A short comment in Render's recheck branch marks the server-side variant.

A test should pin down several things. With both permission flags set and TransformOnServer false, the output still contains xslDisplayMenu, the inline Menubar data and an empty divMenu. With TransformOnServer true, it contains a filled divMenu and no displayMenu script, and a second render after the permission handler's answer changes reflects the new answer. In that mode no Session entry is created under the menu HTML key, and a page without session state renders without an exception. Finally, the session mode still stores on the first render and reuses the stored HTML afterwards.

@@ -216,6 +216,26 @@
                 ViewState["MenuPageUrl"] = value;
             }
         }
+        /// <summary>
+        /// Only read when forcePermission and recheckPermissionsOnPostBack are both set. When true,
+        /// the filtered menu is transformed with the server-side XSL on every render and written as
+        /// finished HTML, so the browser needs no client-side XSLT and nothing is kept in Session.
+        /// The default false keeps the inline data island that the browser transforms.
+        /// </summary>
+        public bool TransformOnServer
+        {
+            get
+            {
+                if (ViewState["TransformOnServer"] == null)
+                    return false;
+                else
+                    return Convert.ToBoolean(ViewState["TransformOnServer"]);
+            }
+            set
+            {
+                ViewState["TransformOnServer"] = value;
+            }
+        }
         #endregion
 
         #region Event Handlers Caller
@@ -381,9 +401,9 @@
         }
         /// <summary>
         /// The link, scripts and menu are written after the control's own tag. forcePermission with
-        /// recheck rebuilds filtered XML on every render; forcePermission without recheck builds
-        /// HTML once per session; otherwise one HTML copy per key is shared by all users through
-        /// the Cache.
+        /// recheck rebuilds filtered XML on every render, transformed in the browser or, with
+        /// TransformOnServer, on the server; forcePermission without recheck builds HTML once per
+        /// session; otherwise one HTML copy per key is shared by all users through the Cache.
         /// </summary>
         protected override void Render(HtmlTextWriter output)
         {
@@ -424,7 +444,11 @@
                 // 重新检查菜单权限
                 if (MenubarSettings.recheckPermissionsOnPostBack)
                 {
-                    RenderMenuHtmlReCheckPermission(output);
+                    // 在服务器端转换，每次呈现都重新检查，不使用 session 缓存
+                    if (TransformOnServer)
+                        RenderMenuHtmlCheckPermissionOnServer(output, false);
+                    else
+                        RenderMenuHtmlReCheckPermission(output);
                 }
                 else
                 {
@@ -610,15 +634,27 @@
         /// <param name="output"></param>
         protected void RenderMenuHtmlCheckPermissionUseSessionCache(HtmlTextWriter output)
         {
+            RenderMenuHtmlCheckPermissionOnServer(output, true);
+        }
+
+        /// <summary>
+        /// Filters a clone of the menu through the render and permission events and transforms it
+        /// with the server-side XSL. With useSessionCache the HTML is kept in Session and reused;
+        /// without it the HTML is rebuilt on every call and Session is not touched.
+        /// </summary>
+        private void RenderMenuHtmlCheckPermissionOnServer(HtmlTextWriter output, bool useSessionCache)
+        {
             // 输出菜单数据
             output.Write("<xml id='xmlMenuData' src='/" + MenuXMLRelPath + "/xml/" + MenuXMLFileName + "'/>" + Environment.NewLine);
-            // This HTML reflects one user's permission results, so it is kept in Session. It is
-            // built on the first render in a session and reused for the rest of that session under
-            // the same key, so permission changes made meanwhile do not show.
+            // This HTML reflects one user's permission results. With useSessionCache it is kept in
+            // Session: built on the first render in a session and reused for the rest of that
+            // session under the same key, so permission changes made meanwhile do not show.
+            // Without it the HTML is rebuilt on every render and permission changes show at once.
             string menuHtmlKey = GetMenuHtmlKey();
+            string menuHtml = useSessionCache ? this.Page.Session[menuHtmlKey] as string : null;
 
             // 用于存储在会话中的 HTML 不存在
-            if (this.Page.Session[menuHtmlKey] == null)
+            if (menuHtml == null)
             {
                 // 读取XML菜单配置
                 XmlDocument menuXml = (XmlDocument)GetMenuXml().Clone();
@@ -658,9 +694,12 @@
                 try
                 {
                     // The transform reads the filtered document, not the cached file. If it
-                    // throws, the session entry stays empty and the next render retries.
+                    // throws, nothing is written, the session entry stays empty and the next
+                    // render retries.
                     xslt.Transform(xmlDoc.CreateNavigator(), null, transformedHtml);
-                    this.Page.Session[menuHtmlKey] = "<div id='divMenu' style='position: absolute;'>" + transformedHtml.ToString() + "</div>";
+                    menuHtml = "<div id='divMenu' style='position: absolute;'>" + transformedHtml.ToString() + "</div>";
+                    if (useSessionCache)
+                        this.Page.Session[menuHtmlKey] = menuHtml;
                 }
                 finally
                 {
@@ -670,7 +709,7 @@
             }
 
             // 呈现菜单HTML控制
-            output.Write(this.Page.Session[menuHtmlKey]);
+            output.Write(menuHtml);
     
         }
 
